A booking has a place for the date of its first appointment, dataPrimoAppuntamento, but it stays at DateTime.MinValue until other code works the date out and stores it. Each appointment's date and time arrive as two separate strings, so anyone who needs the moment must parse and join them again. I want a booking to be able to fill in that date from its own appointments, on request and for a given culture, and an appointment to give its date and time as one value. Unreadable dates must not throw, and the JSON must stay as it is.

The booking model already has the right slot for this. dataPrimoAppuntamento is a DateTime marked JsonIgnore, so deserialization never touches it, and its comment says it stays DateTime.MinValue until application code sets it. The information needed to set it sits right beside it, in appuntamenti, but nothing in these lines connects the two. A consumer that forgets the step gets 1 January of year 1, which looks like a real date to any code that sorts or formats it.

The cause is that dates are kept as strings as received, with the hour in a separate oraAppuntamento that starts as an empty string. I don't want to change that: callers read those strings directly, and the calendar code converts dataAppuntamento with a culture of its own choosing. What is missing is one place that knows how the two strings belong together. That place is the appointment class, with the booking using it to find the earliest one.

I considered turning dataPrimoAppuntamento into a computed getter. That would drop its setter, which application code probably uses, and a getter has no way to receive a culture. It would have to pick one silently. An explicit method, ImpostaDataPrimoAppuntamento, keeps the property exactly as assignable as it is today and makes the caller say how the text is to be read. Filling the value when appuntamenti is assigned has the same culture problem.

Using methods also matters for the JSON. The appointments of a booking are handed on to the cancel and verify request objects, so a new public property on the appointment would probably appear in what gets sent, unless it were ignored as well. System.Text.Json does not serialize methods, so the payloads keep their present shape, and dataPrimoAppuntamento remains the only property that needs the attribute.

For a single appointment, LeggiDataOra first reads dataAppuntamento with DateTime.TryParse. A null, empty or malformed date gives false instead of an exception. If oraAppuntamento reads as a time, it replaces whatever time the date text carried. If it doesn't, the date text stands alone: "12/05/2025" becomes midnight, while "12/05/2025 08:15" with an empty hour keeps 08:15. I choose TimeOnly over TimeSpan for the hour because TimeSpan would accept a bare "9" as nine days and push the appointment into the following week. The program already uses DateOnly, so the matching time type is available.

Take a booking with two appointments, "14/05/2025" at "09:30" and "12/05/2025" with an empty hour. Today dataPrimoAppuntamento is 01/01/0001 00:00 after deserialization, and nothing here can improve on that. With the Italian culture, the first appointment now reads as 14 May 2025 09:30 and the second as 12 May 2025 00:00, so calling the method stores 12 May and returns true. With the invariant culture the first date is unreadable and the second becomes 5 December, which is exactly why the culture is a required argument and not a hidden default.

An appointment with an unreadable date is skipped, so one bad row doesn't cost the booking its date. The price is that the stored date is the earliest readable one, and the comment has to say so. When the list is null, empty or wholly unreadable, the method returns false and leaves dataPrimoAppuntamento alone, so a value that someone set earlier survives. A day without an hour counts as midnight and therefore sorts ahead of a timed appointment on the same day, which I find acceptable for a first date.

Tests should pin down the out-of-order pair above, the empty hour with and without a time in the date text, a bare "9" as the hour, and a null list that leaves a preset value untouched. One more should serialize a booking before and after the call and expect identical JSON. Existing callers need no change, since nothing happens until the new method is called. The comment on dataPrimoAppuntamento should point to it, and the file's opening comment should mention the joined reading.

@@ -1,10 +1,12 @@
 /*
  * ASL booking response for one prescription: a booking header with amount, receipt flag and cancel
  * and move permissions, plus a list of appointments, each pointing to an ASL clinic. Dates and the
- * amount stay strings as received. dataPrimoAppuntamento is the only member kept out of JSON.
+ * amount stay strings as received; LeggiDataOra reads an appointment's date and time as one value.
+ * dataPrimoAppuntamento is the only property kept out of JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace AlleLin.Models.ResponseConnessioni.Asl
@@ -27,12 +29,35 @@
 
         /// <summary>
         /// Skipped by System.Text.Json, so it stays DateTime.MinValue until application code sets
-        /// it.
+        /// it, directly or through ImpostaDataPrimoAppuntamento.
         /// </summary>
         [JsonIgnore]
         public DateTime dataPrimoAppuntamento { get; set; }
 
         public List<ListAppuntamentiAsl> appuntamenti { get; set; }
+
+        /// <summary>
+        /// Sets dataPrimoAppuntamento to the earliest appointment whose date can be read with the
+        /// given culture. Returns false and leaves the property as it is when there is none.
+        /// </summary>
+        public bool ImpostaDataPrimoAppuntamento(IFormatProvider cultura)
+        {
+            DateTime? primo = null;
+            if (appuntamenti != null)
+            {
+                foreach (ListAppuntamentiAsl appuntamento in appuntamenti)
+                {
+                    if (appuntamento.LeggiDataOra(cultura, out DateTime dataOra) && (primo == null || dataOra < primo))
+                        primo = dataOra;
+                }
+            }
+
+            if (primo == null)
+                return false;
+
+            dataPrimoAppuntamento = primo.Value;
+            return true;
+        }
     }
 
     public class ListAppuntamentiAsl
@@ -48,6 +73,21 @@
         /// Starts empty rather than null, so a time the JSON omits reads as an empty string.
         /// </summary>
         public string oraAppuntamento { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads dataAppuntamento and oraAppuntamento as one value. Without a readable hour the
+        /// result is what dataAppuntamento alone gives; without a readable date it returns false.
+        /// </summary>
+        public bool LeggiDataOra(IFormatProvider cultura, out DateTime dataOra)
+        {
+            if (!DateTime.TryParse(dataAppuntamento, cultura, DateTimeStyles.None, out dataOra))
+                return false;
+
+            if (TimeOnly.TryParse(oraAppuntamento, cultura, DateTimeStyles.None, out TimeOnly ora))
+                dataOra = dataOra.Date.Add(ora.ToTimeSpan());
+
+            return true;
+        }
 
         /// <summary>
         /// Resolves to the Ambulatorio declared below in this namespace, not the FennoDex one.
